The five message types here that carry nothing but extension data (Item, Jewel, Log, Market and Permission) each have their own copy of the same Write and Read logic. Every Read also repeats its create-and-register block twice. That makes ten near-identical bodies. Any correction to how these messages are read or written, such as the exact-type check or when the new instance is registered with the reader, has to be made ten times, and the copies can drift apart without anyone noticing.

I want one shared implementation of this behaviour for all five types. The wire format, exceptions and results must stay exactly as they are today.

Today the five message types Item, Jewel, Log, Market and Permission are serialized in the same way. Write checks that value.GetType() is exactly the declared type. If it is not, it calls ThrowUnexpectedSubtype with the declared type and the runtime type. Otherwise it passes the object to ProtoWriter.AppendExtensionData. Read loops over ReadFieldHeader until it returns a value that is not positive, and hands each field to source.AppendExtensionData. It creates the instance lazily on the first field, and it creates one again after the loop if the message was empty. In both places the new object is registered with ProtoReader.NoteObject before anything is stored on it.

The only thing that varies between the five copies is the type name. The lines are otherwise identical, which points to them having been stamped out by hand from the Item version. That version is the only one with explanatory comments. The other four repeat the code without them. So the reasoning behind the two creation blocks exists in one place, while the code that depends on it exists in five.

The weakness is maintenance, not current behaviour. Suppose the order of NoteObject and AppendExtensionData ever needs to change, or the subtype check needs adjusting. A maintainer then has to find and change ten method bodies, or really fifteen fragments, because each Read has two creation blocks. Missing one leaves a single message type acting differently from its siblings. Nothing in the compiler or the file's layout would flag that.

I want a single generic Write body and a single generic Read body, parameterised over the message type. The existing per-type overloads stay with the same names and signatures. Each one becomes a one-line forward. The overloads are probably reached from the dispatch switches in the Serialize and Deserialize partials, which pick the overload by casting to the concrete type. Their names therefore cannot change, and I do not want to touch those switches.

The generic Write needs T to be something AppendExtensionData accepts. ProtoWriter.AppendExtensionData and ProtoReader.AppendExtensionData already receive these five types, so they probably implement ProtoBuf.IExtensible. I constrain T to class and global::ProtoBuf.IExtensible. The subtype check becomes value.GetType() != typeof(T). When T is inferred from the overload's own parameter, that is the same comparison as before. ThrowUnexpectedSubtype is reachable from a static method of this TypeModel subclass whether the method is generic or not.

Object creation is the one design choice that matters. The obvious route is a new() constraint and new T(). I am not taking it, for two reasons. First, it needs a public parameterless constructor. The present code only shows that a constructor is accessible from this assembly, so that is probably true but not certain. Second, the compiler lowers new T() to Activator.CreateInstance, which is reflective and a poorer fit for a Unity client than a direct constructor call. Instead the generic Read takes a System.Func<T> factory. Each overload passes a non-capturing lambda such as () => new Schema.Enums.Item(). The C# compiler caches non-capturing lambdas in a static field, so there is no per-call delegate allocation. The constructor call stays visible at the type-specific site.

The duplicated create-and-register block within Read also collapses into one small helper. It calls the factory, passes the result to ProtoReader.NoteObject with the reader, and returns it. The loop and the post-loop fallback both call this helper. This keeps the exact order: NoteObject runs before the first AppendExtensionData when fields exist, and after the final ReadFieldHeader when none do. I deliberately do not hoist creation above the loop. That would call NoteObject before the first ReadFieldHeader rather than after it. Reference tracking is probably indifferent to reader position, but that is a behavioural change the task does not ask for.

The comments that currently live only in the Item copy move into the shared helpers. They cover why the instance is created inside the loop, what NoteObject does, and why the empty-message fallback exists, and now they apply to all five types. The per-type doc summaries remain accurate as written. Each still describes what its overload does. The Jewel summaries refer to Item's behaviour, which is now literally the same code.

Here is a concrete case: Read on Schema.Enums.Item with a null value and a source positioned on an empty message. Today the first ReadFieldHeader returns 0, the loop body never runs, and the fallback creates a new Item, notes it and returns it. With the shared body the same ReadFieldHeader returns 0, the fallback calls the helper with the Item factory, the helper creates and notes a new Item, and that Item is returned. The caller gets a fresh, non-null Item in both cases.

A second case is Write with a Schema.Enums.Permission variable that holds an instance of some subclass. Today the check sees value.GetType() differing from typeof(Schema.Enums.Permission) and calls ThrowUnexpectedSubtype with those two types. In the shared Write, T is inferred as Schema.Enums.Permission from the overload's parameter type, not from the runtime type. So typeof(T) is still Permission, and the identical call is made with identical arguments. This is why the overloads pass value straight through without any cast that could change inference.

The enum Write and Read methods in the same file (Error.Code, Item.Type and the rest) are a different pattern with different per-type data. I leave them alone. Folding them into this work would mix two unrelated cleanups. The rule that a new enum code must be added to both switches is a separate concern.

Nothing else in the file needs to change. No new import is required, because I spell out global::System.Func and the ProtoBuf types in full, matching the file's existing global:: style. The new private helpers go at the end of the partial class so they do not break up the existing per-type ordering.

A test should round-trip each of the five message types. It should cover an empty payload with a null starting value and confirm a non-null instance comes back. It should cover a payload with unknown fields and confirm they are written back byte for byte. It should cover a non-null starting value and confirm the same reference is returned. It should also cover a subclass passed to Write and confirm the same exception as before.

@@ -112,12 +112,7 @@
         /// </summary>
         private static void Write(Schema.Enums.Item value, ProtoBuf.ProtoWriter dest)
         {
-            if (value.GetType() != typeof(Schema.Enums.Item))
-            {
-                global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Schema.Enums.Item), value.GetType());
-            }
-
-            global::ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
+            WriteExtensionOnly(value, dest);
         }
 
         /// <summary>
@@ -129,33 +124,7 @@
         /// </summary>
         private static Schema.Enums.Item Read(Schema.Enums.Item value, ProtoBuf.ProtoReader source)
         {
-            int field;
-            while ((field = source.ReadFieldHeader()) > 0)
-            {
-                // The instance is created inside the loop so the first field already has an object
-                // to be stored on.
-                if (value == null)
-                {
-                    Schema.Enums.Item created = new Schema.Enums.Item();
-                    // NoteObject registers the new instance with the reader as soon as it exists,
-                    // before any of its data is read.
-                    global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                    value = created;
-                }
-
-                source.AppendExtensionData(value);
-            }
-
-            // Handles a message with no fields: the loop body never ran, so without this a null
-            // value would come back as null.
-            if (value == null)
-            {
-                Schema.Enums.Item created = new Schema.Enums.Item();
-                global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                value = created;
-            }
-
-            return value;
+            return ReadExtensionOnly(value, source, () => new Schema.Enums.Item());
         }
 
         /// <summary>
@@ -235,12 +204,7 @@
         /// </summary>
         private static void Write(Schema.Enums.Jewel value, ProtoBuf.ProtoWriter dest)
         {
-            if (value.GetType() != typeof(Schema.Enums.Jewel))
-            {
-                global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Schema.Enums.Jewel), value.GetType());
-            }
-
-            global::ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
+            WriteExtensionOnly(value, dest);
         }
 
         /// <summary>
@@ -250,27 +214,7 @@
         /// </summary>
         private static Schema.Enums.Jewel Read(Schema.Enums.Jewel value, ProtoBuf.ProtoReader source)
         {
-            int field;
-            while ((field = source.ReadFieldHeader()) > 0)
-            {
-                if (value == null)
-                {
-                    Schema.Enums.Jewel created = new Schema.Enums.Jewel();
-                    global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                    value = created;
-                }
-
-                source.AppendExtensionData(value);
-            }
-
-            if (value == null)
-            {
-                Schema.Enums.Jewel created = new Schema.Enums.Jewel();
-                global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                value = created;
-            }
-
-            return value;
+            return ReadExtensionOnly(value, source, () => new Schema.Enums.Jewel());
         }
 
         /// <summary>
@@ -334,12 +278,7 @@
         /// </summary>
         private static void Write(Schema.Enums.Log value, ProtoBuf.ProtoWriter dest)
         {
-            if (value.GetType() != typeof(Schema.Enums.Log))
-            {
-                global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Schema.Enums.Log), value.GetType());
-            }
-
-            global::ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
+            WriteExtensionOnly(value, dest);
         }
 
         /// <summary>
@@ -348,27 +287,7 @@
         /// </summary>
         private static Schema.Enums.Log Read(Schema.Enums.Log value, ProtoBuf.ProtoReader source)
         {
-            int field;
-            while ((field = source.ReadFieldHeader()) > 0)
-            {
-                if (value == null)
-                {
-                    Schema.Enums.Log created = new Schema.Enums.Log();
-                    global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                    value = created;
-                }
-
-                source.AppendExtensionData(value);
-            }
-
-            if (value == null)
-            {
-                Schema.Enums.Log created = new Schema.Enums.Log();
-                global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                value = created;
-            }
-
-            return value;
+            return ReadExtensionOnly(value, source, () => new Schema.Enums.Log());
         }
 
         /// <summary>
@@ -540,12 +459,7 @@
         /// </summary>
         private static void Write(Schema.Enums.Market value, ProtoBuf.ProtoWriter dest)
         {
-            if (value.GetType() != typeof(Schema.Enums.Market))
-            {
-                global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Schema.Enums.Market), value.GetType());
-            }
-
-            global::ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
+            WriteExtensionOnly(value, dest);
         }
 
         /// <summary>
@@ -554,27 +468,7 @@
         /// </summary>
         private static Schema.Enums.Market Read(Schema.Enums.Market value, ProtoBuf.ProtoReader source)
         {
-            int field;
-            while ((field = source.ReadFieldHeader()) > 0)
-            {
-                if (value == null)
-                {
-                    Schema.Enums.Market created = new Schema.Enums.Market();
-                    global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                    value = created;
-                }
-
-                source.AppendExtensionData(value);
-            }
-
-            if (value == null)
-            {
-                Schema.Enums.Market created = new Schema.Enums.Market();
-                global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                value = created;
-            }
-
-            return value;
+            return ReadExtensionOnly(value, source, () => new Schema.Enums.Market());
         }
 
         /// <summary>
@@ -625,12 +519,7 @@
         /// </summary>
         private static void Write(Schema.Enums.Permission value, ProtoBuf.ProtoWriter dest)
         {
-            if (value.GetType() != typeof(Schema.Enums.Permission))
-            {
-                global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Schema.Enums.Permission), value.GetType());
-            }
-
-            global::ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
+            WriteExtensionOnly(value, dest);
         }
 
         /// <summary>
@@ -639,27 +528,7 @@
         /// </summary>
         private static Schema.Enums.Permission Read(Schema.Enums.Permission value, ProtoBuf.ProtoReader source)
         {
-            int field;
-            while ((field = source.ReadFieldHeader()) > 0)
-            {
-                if (value == null)
-                {
-                    Schema.Enums.Permission created = new Schema.Enums.Permission();
-                    global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                    value = created;
-                }
-
-                source.AppendExtensionData(value);
-            }
-
-            if (value == null)
-            {
-                Schema.Enums.Permission created = new Schema.Enums.Permission();
-                global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                value = created;
-            }
-
-            return value;
+            return ReadExtensionOnly(value, source, () => new Schema.Enums.Permission());
         }
 
         /// <summary>
@@ -705,6 +574,68 @@
             source.ThrowEnumException(typeof(Schema.Enums.Permission.Type), number);
             return default(Schema.Enums.Permission.Type);
         }
+
+        /// <summary>
+        /// Shared body of the Write overloads for messages that carry nothing but extension data
+        /// (Item, Jewel, Log, Market and Permission). Only an object whose runtime type is exactly
+        /// T is accepted, and a subclass instance goes to ThrowUnexpectedSubtype. The body consists
+        /// solely of the extension data held by the object.
+        /// </summary>
+        private static void WriteExtensionOnly<T>(T value, ProtoBuf.ProtoWriter dest)
+            where T : class, global::ProtoBuf.IExtensible
+        {
+            if (value.GetType() != typeof(T))
+            {
+                global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(T), value.GetType());
+            }
+
+            global::ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
+        }
+
+        /// <summary>
+        /// Shared body of the Read overloads for the same messages. Every field header is handed to
+        /// AppendExtensionData, and the loop ends when ReadFieldHeader returns 0 at the end of the
+        /// message. The result is never null: an empty message with a null value still yields a
+        /// new instance from create, and a non-null value is filled and returned as the same object.
+        /// </summary>
+        private static T ReadExtensionOnly<T>(T value, ProtoBuf.ProtoReader source, global::System.Func<T> create)
+            where T : class, global::ProtoBuf.IExtensible
+        {
+            int field;
+            while ((field = source.ReadFieldHeader()) > 0)
+            {
+                // The instance is created inside the loop so the first field already has an object
+                // to be stored on.
+                if (value == null)
+                {
+                    value = CreateNoted(create, source);
+                }
+
+                source.AppendExtensionData(value);
+            }
+
+            // Handles a message with no fields: the loop body never ran, so without this a null
+            // value would come back as null.
+            if (value == null)
+            {
+                value = CreateNoted(create, source);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates a new instance with create and registers it with the reader.
+        /// </summary>
+        private static T CreateNoted<T>(global::System.Func<T> create, ProtoBuf.ProtoReader source)
+            where T : class
+        {
+            T created = create();
+            // NoteObject registers the new instance with the reader as soon as it exists,
+            // before any of its data is read.
+            global::ProtoBuf.ProtoReader.NoteObject(created, source);
+            return created;
+        }
     }
 }
 #pragma warning restore CS1591, CS0612, NUT1006
